When a loading type turns up in a log line or exception message, its plain text gives either a member name without its number or, for a value no member has, a bare number. Since the numbers move when members are added or reordered, that makes mismatches hard to trace. We want one consistent diagnostic wording that shows name and number together and says plainly when a value is not declared.

No member of DataLoadingType sets a value, so each one takes its position, from NotLazyOnly at 0 to WithLazy at 114. The header comment already warns that adding or reordering members shifts the numbers after the change for any code that stores or compares them as integers. When that goes wrong, the person reading the log needs both halves of the value: the name this build gives it and the number that was actually carried.

The enum's own text never supplies both. DataLoadingType.WithLazy formats as "WithLazy", with no hint that it is 114. A cast such as (DataLoadingType)115 is legal C# and formats as "115", which looks like any other number in a message and does not say that no member matches it. With the new wording the first reads "WithLazy (114)" and the second reads "undeclared loading type 115 (this build declares 115 loading types)". The count is there because a value beyond the end most likely comes from a build with a longer list, and the count lets two builds be compared from their logs.

An enum cannot override ToString, so the wording has to live beside it. I put it in an extension method, ToDiagnosticString, in the same namespace, so that code already using the enum can call it directly. I considered giving every member an explicit number instead, which would make the numbers easier to read in the source, but it would touch the whole list and still do nothing for a log line. Writing to a logger from here is also wrong: this is a contract type, and the choice of where and when to log belongs to the code that handles the value. The members, their order and their EnumMember attributes are untouched, so stored numbers and serialized names stay as they are, and ToString keeps its present result.

A few details matter. Undefined is itself a member, so the text for an unmatched value says "undeclared" to avoid being confused with it. Enum.IsDefined decides which wording applies, and that also covers negative values: (DataLoadingType)(-1) is reported as undeclared loading type -1. The number is formatted with the invariant culture so that the same value reads the same on every machine. The count comes from Enum.GetNames rather than a literal, so appending a member does not leave a stale figure behind. The method must not throw for an odd value, since it is most useful while another failure is being reported.

A test should pin "NotLazyOnly (0)" and "WithLazy (114)" for the two ends, and the undeclared wording for 115 and -1. The zero case deserves its own check, because an unset field also carries 0 and will therefore be reported as NotLazyOnly; the text cannot tell an unset field from a deliberate choice. Existing log calls gain nothing until they use the new method, so moving them over is separate work.

@@ -3,8 +3,11 @@
  * every member carries EnumMember so each can be serialized. No member sets a value, so each takes
  * its position counted from zero: NotLazyOnly is 0 and the last member, WithLazy, is 114. Adding
  * or reordering members shifts the number of every member after the change for any code that
- * stores or compares these values as integers.
+ * stores or compares these values as integers. DataLoadingTypeDiagnostics, below the enum, words a
+ * value with both its name and its number, so that such a shift can be recognised in a log.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalneZa.Repository.Common.Metadata.Selection
@@ -172,4 +175,29 @@
     /// </summary>
     [EnumMember] WithLazy
   }
+
+  /// <summary>
+  /// Words loading types for log lines and exception messages.
+  /// </summary>
+  public static class DataLoadingTypeDiagnostics
+  {
+    /// <summary>
+    /// Gives the name and the number of a loading type, for example "WithLazy (114)". A value that
+    /// no member has is reported as undeclared, not as undefined, because Undefined is a member.
+    /// </summary>
+    /// <param name="loadingType">The loading type to describe; any value is accepted.</param>
+    /// <returns>The text for diagnostics. It is not meant to be stored or parsed.</returns>
+    public static string ToDiagnosticString(this DataLoadingType loadingType)
+    {
+      string number = ((int)loadingType).ToString(CultureInfo.InvariantCulture);
+      if (!Enum.IsDefined(typeof(DataLoadingType), loadingType))
+      {
+        // The count helps to spot a value that was written by a build with a longer list.
+        int declared = Enum.GetNames(typeof(DataLoadingType)).Length;
+        return "undeclared loading type " + number + " (this build declares "
+          + declared.ToString(CultureInfo.InvariantCulture) + " loading types)";
+      }
+      return loadingType.ToString() + " (" + number + ")";
+    }
+  }
 }
